The gauge has no dial face of its own. Without a background image it is a bare needle and hub on whatever sits behind the control. With an image, the printed scale has to be lined up by hand against anglestart, angleend, minValue and maxValue, and it goes wrong as soon as any of those change. I want the control to be able to draw its own graduated scale. That means major and minor tick marks over the needle's sweep, with value labels at the major ticks, so the needle always points at the right number. The scale should be off by default so existing gauges look exactly as they do now.

Today a paint does three things. OnPaintBackground either draws the background image at its own pixel size or falls back to the default painting, which with the transparent BackColor shows the parent. OnPaint calls base.OnPaint and then DrawGauge, which fills the needle triangle and the hub circle. Nothing in the control marks where any value lies along the sweep. The only way to read a number off the gauge is an external image whose printed scale happens to match the control's angle and range properties. Those properties are plain public ints and can be changed at any time, and the image knows nothing about them.

The fix that follows from the control's own job is to let it draw a scale from the same numbers that drive the needle. The needle angle is a linear map from minValue..maxValue onto anglestart..angleend, measured clockwise from straight up. A scale drawn from that same map cannot drift from the needle.

The mapping currently lives inline in DrawGauge as totalAngle, totalRange and the angle expression, followed by "angle -= 90", GetRadian, and the cos/sin projection of the tip. I am pulling two small pieces out of that. ValueToAngle turns a value into a dial angle using exactly the expression DrawGauge uses now. PointOnDial takes a radius and a dial angle and returns the point relative to NeedleX/NeedleY, doing the minus-90 shift and the cos/sin projection. The explanatory comments move with them: the worked 135-degree example goes to ValueToAngle, and the straight-up explanation goes to PointOnDial.

DrawGauge then gets its angle from ValueToAngle and its tip from PointOnDial(needleHeight, angle). It keeps "angle -= 90" and the radian for the two base corners, which are built from radian plus or minus pi/2. The tip value does not change. Both paths compute GetRadian of the same float (angle minus 90), and needleHeight is an int that converts exactly to float and then to double. So the needle draws to the same pixels as before.

I considered leaving DrawGauge alone and copying the formula into the new scale code. That is the duplication that lets the scale and needle disagree once someone edits one copy, so I am sharing the helpers instead. I am also not rewriting the base-corner math through PointOnDial. Those corners are offsets at right angles to the needle, not dial positions, and forcing them through the helper would only add extra degree conversions.

For the scale itself, a new DrawScale takes the Graphics and runs in OnPaint between base.OnPaint and DrawGauge, and only when ShowScale is true. That order keeps the needle and hub on top of every tick and label, and still leaves Paint subscribers underneath everything, as the OnPaint summary already promises. That summary gets a sentence about the scale.

ShowScale follows the pattern of NeedleColor, with a backing field and an Invalidate in the setter, plus Description and Category attributes so it appears in the designer. It defaults to false, which matters for existing callers. Form1 builds its gauge with an object initializer and another project holds a GaugeControl reference. Neither knows about a scale, and both keep the current picture.

The other new settings are auto-properties like the existing needle sizes: ScaleRadius, MajorTickCount, MinorTicksPerMajor, MajorTickLength, MinorTickLength, ScaleColor, ShowScaleLabels and LabelOffset. Labels use the control's inherited Font rather than a separate font property. That avoids owning and disposing a Font, and Font is already settable on any UserControl.

The tick loop does not go through ValueToAngle. It walks steps = MajorTickCount * (MinorTicksPerMajor + 1) equal subdivisions of angleend minus anglestart, and treats index i as major when i is a multiple of MinorTicksPerMajor + 1. Each tick runs from ScaleRadius inward by the major or minor length, with a 2-pixel pen for major and 1-pixel for minor. Both pens are disposed by using blocks, like the brushes in DrawGauge.

Labels sit at ScaleRadius minus MajorTickLength minus LabelOffset, at the same angles as the major ticks. Their text is minValue + i * (maxValue - minValue) / MajorTickCount, formatted with "0.##" and centred on the point using MeasureString. Label i is at anglestart + i/MajorTickCount * sweep, and ValueToAngle maps that label's value to anglestart + (i/MajorTickCount * range)/range * sweep, which is the same angle. So the needle points at the label for its value.

Working from the sweep directly keeps the scale away from the divide-by-range that ValueToAngle does. If maxValue equals minValue, the needle angle becomes infinity or NaN as the comment already warns, but the ticks still draw and every label simply reads minValue.

There are some edge cases. If MajorTickCount is below 1 there are no intervals to draw, so DrawScale returns at once; that also avoids a zero in the denominator. A negative MinorTicksPerMajor is treated as 0 through Math.Max, so the modulus never sees zero or a negative divisor.

The defaults anglestart = angleend = 100 give a zero sweep, so with ShowScale on, every tick and label piles onto the 100-degree line. I am noting that in the angle doc comment rather than changing those defaults. Changing them would move the needle for every existing gauge, and the angle doc comment's claim about the defaults would have to be rewritten for no gain.

The Value clamp to 0..100 and the unused rectangle arithmetic in OnPaintBackground are separate matters, and I am leaving them as they are.

A concrete example uses anglestart -135, angleend 135, minValue 0, maxValue 100, MajorTickCount 10 and MinorTicksPerMajor 4. Today the control paints only the needle and hub, so there is nothing to read. With ShowScale on, steps is 50 and the ticks are 5.4 degrees apart, with a major tick every 27 degrees from -135 to 135. The labels read 0, 10, … 100. Value 50 maps to -135 + 50/100 × 270 = 0 degrees, straight up, which is exactly where label "50" is drawn at 90 − 12 − 10 = 68 pixels above the pivot.

In a second case, minValue 20, maxValue 80 and MajorTickCount 3 give labels 20, 40, 60 and 80. Value 40 maps to one third of the sweep, the angle of label "40".

Tests should pin down four things. With ShowScale off, the rendered pixels match the current output. The needle tip point is unchanged for a handful of angle and value settings. ValueToAngle at each label's value equals that label's tick angle. MajorTickCount 0 and negative MinorTicksPerMajor paint without throwing.

The class header comment and the angle and range doc comments also need a sentence each, so they describe the scale and how it shares the sweep and range.

@@ -1,6 +1,7 @@
 /*
  * Draws a WinForms dial as a user control. Setting Value (clamped to 0..100) or NeedleColor stores
- * the value and calls Invalidate. The next paint draws the background image, then a filled needle
+ * the value and calls Invalidate. The next paint draws the background image, then (when ShowScale
+ * is on) a graduated scale of tick marks and value labels around the pivot, then a filled needle
  * triangle that pivots at NeedleX/NeedleY, then a filled hub circle over the pivot. The needle
  * angle scales Value from minValue..maxValue onto anglestart..angleend, so with the default 0 and
  * 100 bounds the clamp and the scale line up.
@@ -59,10 +60,15 @@
         /// <summary>
         /// Sweep in degrees, measured clockwise from straight up (see DrawGauge). With both
         /// defaults at 100 the sweep is zero, so the needle stays at 100 degrees whatever the
-        /// value.
+        /// value. The optional scale spans the same sweep, so with these defaults its ticks and
+        /// labels would all collapse onto that one angle too.
         /// </summary>
         public int angleend {get; set;} = 100;
         public int anglestart {get; set;} = 100;
+        /// <summary>
+        /// Value range mapped onto the sweep. The scale labels run from minValue at anglestart to
+        /// maxValue at angleend.
+        /// </summary>
         public int maxValue { get; set;} = 100;
         public int minValue {get; set;} = 0;
         /// <summary>
@@ -77,6 +83,42 @@
         /// Fill colour that DrawGauge uses for the needle triangle.
         /// </summary>
         public Color penColor {get; set;} = Color.Black;
+
+        [System.ComponentModel.Description("Draw tick marks and value labels along the sweep")]
+        [System.ComponentModel.Category("Appearance")]
+        public bool ShowScale
+        {
+            get { return _showScale; }
+            set
+            {
+                _showScale = value;
+                this.Invalidate();
+            }
+        }
+        private bool _showScale = false;
+        /// <summary>
+        /// Distance in pixels from the pivot to the outer end of every tick mark.
+        /// </summary>
+        public int ScaleRadius {get; set;} = 90;
+        /// <summary>
+        /// Number of intervals between major ticks, so there are MajorTickCount + 1 major ticks
+        /// and labels from minValue to maxValue. MinorTicksPerMajor unlabelled ticks are drawn
+        /// inside each interval.
+        /// </summary>
+        public int MajorTickCount {get; set;} = 10;
+        public int MinorTicksPerMajor {get; set;} = 4;
+        /// <summary>
+        /// Tick lengths in pixels, measured inward from ScaleRadius.
+        /// </summary>
+        public int MajorTickLength {get; set;} = 12;
+        public int MinorTickLength {get; set;} = 6;
+        public Color ScaleColor {get; set;} = Color.Black;
+        /// <summary>
+        /// Labels are written at the major ticks in the control's Font, centred LabelOffset
+        /// pixels inside the inner end of the major ticks.
+        /// </summary>
+        public bool ShowScaleLabels {get; set;} = true;
+        public int LabelOffset {get; set;} = 10;
 
         public GaugeControl()
         {
@@ -129,15 +171,89 @@
             return (float)(angle * Math.PI / 180.0);
         }
 
-
-
-        /// <summary>
-        /// Base painting runs first and raises Paint for any subscribers, so the needle is drawn on
-        /// top of whatever they draw.
+        /// <summary>
+        /// Maps a value linearly onto the sweep, in degrees clockwise from straight up. With
+        /// anglestart 0, angleend 270, minValue 0, maxValue 100 and a value of 50, this gives
+        /// 0 + 50/100*270 = 135 degrees. If maxValue equals minValue, the float division gives
+        /// infinity or NaN instead of throwing.
+        /// </summary>
+        private float ValueToAngle(float value)
+        {
+            float totalAngle = angleend - anglestart;
+            float totalRange = maxValue - minValue;
+            return anglestart + (value - minValue) / totalRange * totalAngle;
+        }
+
+        /// <summary>
+        /// Returns the point radius pixels from the pivot at the given dial angle. Subtracting 90
+        /// makes 0 degrees point straight up: the radian is then -pi/2, cos is 0 and sin is -1, so
+        /// the point lands radius pixels above the pivot. Screen y grows downward, so larger
+        /// angles turn clockwise.
+        /// </summary>
+        private PointF PointOnDial(float radius, float angle)
+        {
+            float radian = GetRadian(angle - 90);
+            return new PointF(NeedleX + (float)(radius * Math.Cos(radian)),
+                              NeedleY + (float)(radius * Math.Sin(radian)));
+        }
+
+        /// <summary>
+        /// Draws MajorTickCount + 1 major ticks and MinorTicksPerMajor minor ticks between each
+        /// pair, spread evenly from anglestart to angleend around the pivot. Tick and label angles
+        /// come straight from the sweep, so nothing here divides by the value range; if maxValue
+        /// equals minValue every label simply reads minValue.
+        /// </summary>
+        private void DrawScale(Graphics graphics)
+        {
+            if (MajorTickCount < 1)
+                return;
+            int minorPerMajor = Math.Max(0, MinorTicksPerMajor);
+            int steps = MajorTickCount * (minorPerMajor + 1);
+            float totalAngle = angleend - anglestart;
+            using (Pen majorPen = new Pen(ScaleColor, 2))
+            using (Pen minorPen = new Pen(ScaleColor, 1))
+            {
+                for (int i = 0; i <= steps; i++)
+                {
+                    bool isMajor = i % (minorPerMajor + 1) == 0;
+                    float angle = anglestart + (float)i / steps * totalAngle;
+                    float length = isMajor ? MajorTickLength : MinorTickLength;
+                    PointF outer = PointOnDial(ScaleRadius, angle);
+                    PointF inner = PointOnDial(ScaleRadius - length, angle);
+                    graphics.DrawLine(isMajor ? majorPen : minorPen, outer, inner);
+                }
+            }
+            if (!ShowScaleLabels)
+                return;
+            // Label i sits at the same angle as major tick i, and its value is the one that
+            // ValueToAngle maps to that angle, so the needle points straight at the matching label.
+            float labelRadius = ScaleRadius - MajorTickLength - LabelOffset;
+            float step = (float)(maxValue - minValue) / MajorTickCount;
+            using (Brush labelBrush = new SolidBrush(ScaleColor))
+            {
+                for (int i = 0; i <= MajorTickCount; i++)
+                {
+                    float angle = anglestart + (float)i / MajorTickCount * totalAngle;
+                    string text = (minValue + i * step).ToString("0.##");
+                    SizeF textSize = graphics.MeasureString(text, this.Font);
+                    PointF centre = PointOnDial(labelRadius, angle);
+                    graphics.DrawString(text, this.Font, labelBrush, centre.X - textSize.Width / 2, centre.Y - textSize.Height / 2);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Base painting runs first and raises Paint for any subscribers, so the scale and needle
+        /// are drawn on top of whatever they draw. The scale goes down before the needle so that
+        /// no tick or label ever hides the needle or hub.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (ShowScale)
+                DrawScale(e.Graphics);
             DrawGauge(this, e);
         }
         private void DrawGauge(object sender, PaintEventArgs e)
@@ -146,20 +262,16 @@
             var graphics = e.Graphics;
             int x = NeedleX;
             int y = NeedleY;
-            // The value maps linearly onto the sweep. With anglestart 0, angleend 270, minValue 0,
-            // maxValue 100 and Value 50, angle = 0 + 50/100*270 = 135 degrees. If maxValue equals
-            // minValue, the float division gives infinity or NaN instead of throwing.
-            float totalAngle = angleend - anglestart;
-            float totalRange = maxValue - minValue;
-            float angle = anglestart + (_value - minValue) / totalRange * totalAngle;
-            // Subtracting 90 makes 0 degrees point straight up: the radian is then -pi/2, cos is 0
-            // and sin is -1, so the tip lands needleHeight pixels above the pivot. Screen y grows
-            // downward, so larger angles turn clockwise.
+            // ValueToAngle is the same mapping the scale labels use, so the needle tip lands on
+            // the label for the current value; PointOnDial places the tip needleHeight pixels out.
+            float angle = ValueToAngle(_value);
+            PointF needleHead = PointOnDial(needleHeight, angle);
+            // The base corners below still need the radian of the needle direction itself.
             angle -= 90;
             float radian = GetRadian(angle);
 
-            float xNeedleHead = x + (float)(needleHeight * Math.Cos(radian));
-            float yNeedleHead = y + (float)(needleHeight * Math.Sin(radian));
+            float xNeedleHead = needleHead.X;
+            float yNeedleHead = needleHead.Y;
             // The two base corners lie half the needle width from the pivot, at right angles to
             // the needle, one on each side, so the base straddles the pivot.
             float xNeedleLeft = x + (float)((needleWidth / 2.0) * Math.Cos(radian + Math.PI/2));
